A correct tap today only tints the scene by how close it was to the button time. The timing score ignores which side of the beat the tap fell on, and it is thrown away after the tint. Nothing tells a player whether they tend to rush or drag. Each window's first correct tap should be judged early, on the beat or late, within an adjustable tolerance. The latest judgement and song totals for each kind should be kept so a HUD or results screen can show them. Totals should clear when a song's first window opens and when the player dies, as the hit and miss totals do.

CorrectButtonTapped computes tapTimingScore as 1 minus the absolute distance between DefaultTapWindow and TapWindow, divided by TapWindow. TapWindow counts down from twice DefaultTapWindow, so it equals DefaultTapWindow exactly at the button time. The score feeds only tintShade and the SetColours calls on mihiro, the forest and song-ended objects and the blocks. Once the method returns, nothing of the tap's timing is kept. Because of the Math.Abs, the score could not say which side of the beat the tap landed on even if it were stored.

Here is a concrete case with DefaultTapWindow 0.2. A tap when TapWindow is 0.3 is 0.1 early and scores 1 − 0.1/0.3 ≈ 0.667, which clamps to a tintShade of 0.5. A tap when TapWindow is 0.1 is 0.1 late and scores 1 − 0.1/0.1 = 0, which becomes a tintShade of 0.2. So the same distance from the beat gives very different scores depending on the side, and neither tap leaves anything the rest of the game can read.

I could classify taps by thresholds on tapTimingScore, but that inherits the asymmetry. Dividing by the shrinking TapWindow punishes late taps much harder than early ones, so a symmetric band around the beat could not be expressed as a score threshold. Instead I take the signed offset directly as DefaultTapWindow − TapWindow. It is negative when TapWindow is still above DefaultTapWindow, which is early, and positive when it has fallen below, which is late. If its absolute value is no more than DefaultTapWindow × OnBeatTolerance, the tap counts as on the beat. I leave the tint and the score untouched, because the colours players see now should not shift.

The judgement is an int with named constants for none, early, on the beat and late. That fits how this file already encodes kinds, with Type_SongEnd values and ObjectTypeIndex numbers. It also lets other code compare or switch on it without a new type. The tolerance is a public float defaulting to 0.25, so with DefaultTapWindow 0.2 the band is 0.05 either side. The classification lives in its own small method so the rule has one home and can be tested on its own.

Recording goes inside the first-tap block of CorrectButtonTapped, next to totalHitButtons++. That block already runs only for the first scored tap in a window. Repeated taps in button character sets still reach CorrectButtonTapped, because CheckButtonTaps has no ThisButtonWindowHasBeenTappedIn check on that path, but they re-tint without touching the totals. The character set 0 paths, both the any-tap case and the matching bongo gesture, go through the same method, so they are judged the same way.

Wrong taps are not judged. WrongButtonTapped marks the window as tapped, so no correct tap can be recorded in that window. Its timing would only mix two meanings in the totals. For such a window the latest judgement simply stays at none. Taps while the window is closed do not reach CorrectButtonTapped either, since the callers check TapWindow > 0 first. They still only raise BadTimingMessage and, for button sets, tint the button.

The latest judgement has to describe the current window, so I clear it to none where MusicTimer_UpdateCurrentValidButton opens a new one. I do that before CurrentButtonWindowEvent is incremented. After the window closes the value stays until the next window opens, which gives a display the whole gap to show "early" or "late". The totals need a start point. At the same spot, when CurrentButtonWindowEvent is still 0, the first window of the song is opening and I clear them. MusicTimer_CheckForHidingButtons guards on CurrentButtonWindowEvent > 0 to avoid indexing below zero, so the counter probably restarts at 0 for each song. That still needs checking where songs are loaded.

KillPlayer already zeroes TotalMissedButtons and totalHitButtons, and the timing totals belong with them, so it clears them as well. I put the clearing into one small reset method that both places call, so the set of fields cannot drift apart. The KillPlayer summary says the hit and miss totals reset, so I widen it to mention the timing totals. The summary of CorrectButtonTapped lists what only the first scored tap does, so it gains the timing record. The header comment at the top of the file gets one sentence on what is recorded.

Worked through the new rule with DefaultTapWindow 0.2 and the default tolerance, the band is 0.05 either side. At TapWindow 0.3 the offset is −0.1 and lies outside the band, so the tap is early and TotalEarlyTaps goes up by one. At TapWindow 0.1 the offset is +0.1, so the tap is late. At TapWindow 0.22 the offset is −0.02, inside the band, so it is on the beat. The tint for each of these is exactly what it is today.

There are a few edge cases. A tolerance of 0 accepts only an exact hit as on the beat, which with frame-stepped TapWindow almost never happens. A tolerance of 1 or more makes the band cover the whole window, so every correct tap counts as on the beat. Exactly on the band edge, for example TapWindow 0.25 against a band of 0.05, the comparison uses <=, so the tap is on the beat, subject to float rounding. DefaultTapWindow being zero would make every offset zero and every tap on the beat. No division is introduced, so no new divide-by-zero risk appears. The new names sit on the partial class and are public so other parts can read them. They must not clash with members defined in the other partial files, which I should check when building.

Tests should pin down several things. Early, on the beat and late should be decided by TapWindow relative to DefaultTapWindow: 0.3, 0.2 and 0.1 against 0.2. Only the first correct tap per window should change the totals. A wrong tap should leave the judgement at none. Opening the first window of a song should clear the totals, and every new window should clear the latest judgement. KillPlayer should zero all of them, except under Debug_CheatMode, where KillPlayer does nothing at all.

@@ -5,8 +5,9 @@
  * refilling TapWindow and clearing ThisButtonWindowHasBeenTappedIn. CheckButtonTaps routes taps to
  * CorrectButtonTapped or WrongButtonTapped, which set that flag on the first scored tap.
  * MusicTimer_CheckForHidingButtons then uses the flag and BirdCharacterMissed, which BirdDead
- * sets, to move the bird's level once per round. PlaySoundEffect tracks each instance in
- * ActiveInstances until CleanSoundEffects disposes it.
+ * sets, to move the bird's level once per round. CorrectButtonTapped also records whether each
+ * window's first correct tap came early, on the beat or late, with totals for the song.
+ * PlaySoundEffect tracks each instance in ActiveInstances until CleanSoundEffects disposes it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
 {
     partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Timing of the first correct tap in the current window, judged against the button time.
+        // TapTiming_None means the window has had no correct tap yet.
+        public const int TapTiming_None = -2;
+        public const int TapTiming_Early = -1;
+        public const int TapTiming_OnBeat = 0;
+        public const int TapTiming_Late = 1;
+
+        public int LastTapTiming = TapTiming_None;
+
+        // Song totals of correct taps by timing. They reset when the first window of a song opens
+        // and when the player dies.
+        public int TotalEarlyTaps = 0;
+        public int TotalOnBeatTaps = 0;
+        public int TotalLateTaps = 0;
+
+        // Share of DefaultTapWindow on either side of the button time that still counts as on
+        // the beat. With DefaultTapWindow 0.2, 0.25 allows 0.05 either side.
+        public float OnBeatTolerance = 0.25f;
 
 
 
@@ -88,6 +107,14 @@
                     AllButtonsMissed();
                 }
 
+                // The first window of a song starts the timing totals afresh, and every new
+                // window begins with no timing until it gets a correct tap.
+                if (CurrentButtonWindowEvent == 0)
+                {
+                    ResetTapTimingTotals();
+                }
+                LastTapTiming = TapTiming_None;
+
                 // The romanji draw counter drops by one per window.
                 // MusicTimer_CheckForHidingButtons treats -1 as the end of the round.
                 CurrentRomanjiInArraytoDraw--;
@@ -134,7 +161,7 @@
         /// <summary>
         /// Ends the run on a fatal miss; with Debug_CheatMode on, nothing happens. The sting and
         /// MediaPlayer.Stop run only while PlayerDead is still false, and the rest repeats on any
-        /// later call. Hit and miss totals reset to 0 and TargetbeatLengthinSeconds goes to 0.
+        /// later call. Hit, miss and timing totals reset to 0, TargetbeatLengthinSeconds goes to 0.
         /// Block helpers are hidden, buttons are torn down for the death screen, and every
         /// scrolling object except type 5 is recoloured.
         /// </summary>
@@ -152,6 +179,7 @@
 
                 TotalMissedButtons = 0;
                 totalHitButtons = 0;
+                ResetTapTimingTotals();
 
                 PlayerDiedThisRound = true;
 
@@ -274,7 +302,8 @@
 
         /// <summary>
         /// Registers a correct tap and tints the scene by timing. Only the first scored tap in a
-        /// window logs a hit, raises totalHitButtons, plays the voice and makes the explosion; the
+        /// window logs a hit, raises totalHitButtons, records whether it was early, on the beat or
+        /// late, plays the voice and makes the explosion; the
         /// tint runs on every call. Callers reach this only with TapWindow &gt; 0, so the division
         /// below never divides by 0.
         /// </summary>
@@ -295,6 +324,20 @@
                 AddToHitsorMissesArray(LastTappedButtonIndex, CurrentCharacterSet, true);
 
                 totalHitButtons++;
+
+                LastTapTiming = ClassifyTapTiming();
+                if (LastTapTiming == TapTiming_Early)
+                {
+                    TotalEarlyTaps++;
+                }
+                else if (LastTapTiming == TapTiming_Late)
+                {
+                    TotalLateTaps++;
+                }
+                else
+                {
+                    TotalOnBeatTaps++;
+                }
                 ThisButtonWindowHasBeenTappedIn = true;
 
                 PlayVoiceSample(LastTappedButtonIndex, CorrectButtontoBeTapped.CharacterSet, true);
@@ -334,6 +377,40 @@
 
 
 
+
+        /// <summary>
+        /// Judges which side of the button time the current tap falls on. TapWindow equals
+        /// DefaultTapWindow at the button time, so a larger TapWindow is early and a smaller one
+        /// late. Taps within OnBeatTolerance * DefaultTapWindow of the button time are on the beat.
+        /// </summary>
+        private int ClassifyTapTiming()
+        {
+            float timingOffset = DefaultTapWindow - TapWindow;
+
+            if (Math.Abs(timingOffset) <= DefaultTapWindow * OnBeatTolerance)
+            {
+                return TapTiming_OnBeat;
+            }
+            else if (timingOffset < 0)
+            {
+                return TapTiming_Early;
+            }
+            else
+            {
+                return TapTiming_Late;
+            }
+        }
+
+        /// <summary>
+        /// Clears the early, on-beat and late totals and the last tap's timing.
+        /// </summary>
+        private void ResetTapTimingTotals()
+        {
+            TotalEarlyTaps = 0;
+            TotalOnBeatTaps = 0;
+            TotalLateTaps = 0;
+            LastTapTiming = TapTiming_None;
+        }
 
         /// <summary>
         /// Marks the round's bird as missed. If the bird is already at level 0, not invincible and
